Saving the account settings page treats every save as a password change. If some expected cameras are missing, the user is warned and asked whether to continue even when neither the HomePlug key nor the camera password will change, and a background camera search starts afterwards regardless. That is confusing and causes needless searching.

The page should recognise a save that would send no new key or password. Such a save should go through without the camera warning and without starting a search. Saves that do send a change should behave as they do today.

SaveToModel already knows whether each secret has changed. It works out what would be stored for each network, which is the entered value while the network is secured and null otherwise, and compares that with the value recorded at load. ChangeUserPassword and ChangeSecurityKey are called only when those comparisons say so. The knowledge stops there, though: the search thread is created and started after both checks whatever their outcome, and CheckAllowPasswordChange looks only at bAllExpectedCamerasFound before it builds its warning.

So the question about a password change appears when there is no password change, and the thread named SearchCamerasAfterPasswordChange_NewThread runs when no password has changed. Getting there is easy: a user can clear a secured flag and set it again, which probably leaves the page marked as dirty with exactly the loaded values. An edited HomePlug key with no HomePlug device present is another route, because the present condition refuses to send that key.

Take a camera password loaded as secured with "abc", an untouched HomePlug key, and some expected cameras missing. The user clears the camera flag and sets it again. Today CheckAllowPasswordChange shows the Yes/No box; on Yes, SaveToModel compares "abc" with "abc", sends nothing, and still starts the search. With the new lines IsCameraKeyChanged and IsHomePlugKeyChanged are both false, so HasKeyChanges is false, the check returns true without asking, and SaveToModel returns before it looks up the service. If the user types "xyz" instead, HasKeyChanges is true, the box appears as before, ChangeUserPassword receives "xyz", and the search starts.

The prompt and the save have to agree on what counts as a change. Copying the comparisons into CheckAllowPasswordChange would work at first, but the two copies could drift, and the HomePlug one carries the extra IsHomePlugPresent condition that is easy to forget. I therefore put the value to be saved and the comparison for each secret into small private properties, and let the confirmation, the early return and the two service calls all read them. IsDirty is tempting as a shortcut, but it probably records that something was touched rather than that a value differs, so the flag toggled twice would still count as a change.

I place the test inside CheckAllowPasswordChange rather than around its caller, since that method already owns the rule for when asking is unnecessary. In SaveToModel an early return is simpler than wrapping only the thread start: with nothing to send, reading the current credentials and collecting the camera addresses serve no purpose either. Both results would have stayed at default(LNRESULT) in that case, so the failure check below should have nothing to report and no error is lost.

Some cases deserve care. Clearing the secured flag on a network loaded as "abc" still counts as a change, because null differs from "abc". A network that was unsecured at load and stays so compares null with null, whatever text sits in the key. A changed HomePlug key without a device counts as no change, in line with today's refusal to send it, but if the camera password changes in the same save the prompt and search still happen. When a change exists and the service is missing, nothing is sent and no error is raised, as now.

The recorded values keep their present meaning, and I do not touch when they are refreshed. Whether the page reloads after a save that leaves it open still has to be checked, but the decision to send is the same one as before, so this does not make that case send more or less. The page creates the view model with itself as the view and calls its account and link commands, none of which depend on this. The comments that describe an unconditional prompt and search need to be brought in line.

Tests should pin down that an unchanged save with missing cameras shows no box, calls neither change method and starts no search. They should also cover the toggled flag, the HomePlug edit with and without a device, and a cleared flag that sends null. A real camera password change with cameras missing should still ask, with No as the default button, and still start the search even when the service reports failure.

@@ -3,8 +3,9 @@
  * network key and the camera password, each with a flag saying whether a non-default value is in
  * use. LoadFromModel reads both from the security service found by name, and
  * LoadFromModelCompleted copies them into the bound properties and records the loaded values as
- * originals. SavingToModel checks validation and asks for confirmation, and SaveToModel sends only
- * changed values to the service before starting a background camera search. Per-property error
+ * originals. SavingToModel checks validation and, when a value would change, asks for confirmation.
+ * SaveToModel sends only changed values to the service before starting a background camera search,
+ * and does nothing when there is no change to send. Per-property error
  * messages live in one dictionary shared by the setters, the save check and the IDataErrorInfo
  * indexer. The account commands refresh UserName, which drives HasAccount and NeedsAccount.
  */
@@ -200,15 +201,16 @@
         }
 
         /// <summary>
-        /// Returns true without asking when all expected cameras are found. Otherwise it builds a
-        /// warning whose first part depends on whether zero or some cameras were detected, and
-        /// returns true only on Yes; No is the default button.
+        /// Returns true without asking when the save would send no change or when all expected
+        /// cameras are found. Otherwise it builds a warning whose first part depends on whether
+        /// zero or some cameras were detected, and returns true only on Yes; No is the default
+        /// button.
         /// </summary>
         private bool CheckAllowPasswordChange()
         {
             bool bAllow = true;
 
-            if (G.CameraMgr.bAllExpectedCamerasFound == false)
+            if (this.HasKeyChanges && G.CameraMgr.bAllExpectedCamerasFound == false)
             {
                 StringBuilder msg = new System.Text.StringBuilder(300);
                 if (G.CameraMgr.u8NumCameras_Detected == 0)
@@ -234,17 +236,54 @@
             return bAllow;
         }
 
+        private string SecurityKeyHomePlugToSave
+        {
+            get { return this.IsLocalHomePlugNetworkSecured ? this.SecurityKeyHomePlug : null; }
+        }
+
+        private string SecurityKeyCameraToSave
+        {
+            get { return this.IsLocalCameraNetworkSecured ? this.SecurityKeyCamera : null; }
+        }
+
+        /// <summary>
+        /// False without a HomePlug device, because an edited key is not sent then.
+        /// </summary>
+        private bool IsHomePlugKeyChanged
+        {
+            get { return this.IsHomePlugPresent && this.SecurityKeyHomePlugToSave != m_securityKeyHomePlugOriginal; }
+        }
+
+        private bool IsCameraKeyChanged
+        {
+            get { return this.SecurityKeyCameraToSave != m_securityKeyCameraOriginal; }
+        }
+
+        /// <summary>
+        /// True when a save would send at least one changed value to the service.
+        /// </summary>
+        private bool HasKeyChanges
+        {
+            get { return this.IsCameraKeyChanged || this.IsHomePlugKeyChanged; }
+        }
+
         /// <summary>
         /// Unsecured networks are saved as a null key, matching how the originals are recorded at
         /// load, so a change is found by plain string comparison. Example: camera password loaded
         /// secured as "abc", user clears the flag: securityKeyCamera is null, differs from "abc",
-        /// and ChangeUserPassword receives null. If the service is not found, nothing is sent and
-        /// no error is raised.
+        /// and ChangeUserPassword receives null. If there is no change to send or the service is
+        /// not found, nothing is sent and no error is raised.
         /// </summary>
         protected override void SaveToModel()
         {
-            string securityKeyHomePlug = IsLocalHomePlugNetworkSecured ? this.SecurityKeyHomePlug : null;
-            string securityKeyCamera = this.IsLocalCameraNetworkSecured ? this.SecurityKeyCamera : null;
+            // Without a change to send there is also no need to search for cameras.
+            if (this.HasKeyChanges == false)
+            {
+                return;
+            }
+
+            string securityKeyHomePlug = this.SecurityKeyHomePlugToSave;
+            string securityKeyCamera = this.SecurityKeyCameraToSave;
 
 
             IDormeRaSecurityService securityService = DormeRaManager.Client.ServiceManager.FindService("MeldeTo:Client:Service:Security") as IDormeRaSecurityService;
@@ -266,7 +305,7 @@
 
                 // Apply password change
                 LNRESULT eChangeUserPasswordResult = default(LNRESULT);
-                if (securityKeyCamera != m_securityKeyCameraOriginal)
+                if (this.IsCameraKeyChanged)
                 {
                     // Passes the current user name and password read above along with the new
                     // password.
@@ -276,14 +315,14 @@
                 LNRESULT eChangeSecurityKeyResult = default(LNRESULT);
                 // The HomePlug key is sent only when a HomePlug device was found at load;
                 // otherwise an edited key is not sent.
-                if (securityKeyHomePlug != m_securityKeyHomePlugOriginal && this.IsHomePlugPresent)
+                if (this.IsHomePlugKeyChanged)
                 {
                     eChangeSecurityKeyResult = securityService.ChangeSecurityKey(ChangeSecurityKeyMode.HpgpNetworkSecurityKey, securityKeyHomePlug, strlstMeldeTo_Temp);
                 }
 
-                // The search thread starts whenever the service exists, even if neither value
-                // changed, and before results are checked, so it runs even when an exception
-                // follows; IsBackground keeps it from holding the process open.
+                // The search thread starts after any change was sent, and before results are
+                // checked, so it runs even when an exception follows; IsBackground keeps it from
+                // holding the process open.
                 System.Threading.Thread thrdSearchCamerasAfterPasswordChange_New = new System.Threading.Thread(SearchCamerasAfterPasswordChange_NewThread);
                 thrdSearchCamerasAfterPasswordChange_New.IsBackground = true;
                 thrdSearchCamerasAfterPasswordChange_New.Name = string.Format(CultureInfo.InvariantCulture, "SearchCamerasAfterPasswordChange_NewThread");
